When search results change, the search collection picks up new matches but always places them at the end. The order in which the search delivers its results, such as best match first or alphabetical, is therefore lost as soon as the list already holds something, and the user sees hits in an order that depends on earlier searches. A helper should be able to be set up so that its collection follows the order of the latest results, still updating in place and keeping items already there. Helpers that do not ask for this must behave as today.

The collection is merged in place instead of being replaced, so bound views keep what they already show. The existing comment describes the merge: with {A,B} in the list and {B,C} coming in, it goes through {A,B,C} and ends at {B,C}. That suits the set of items, but says nothing about their order, and the order is where it falls short.

The cause is the plain SearchCollection.Add(V) for each result that has no equal item yet. Add always appends, and an item that is already there stays wherever it is. The final order is thus a product of earlier searches. Take a list holding {B,D} and new results {A,B,C,D}. Today A and C are appended and the list ends as {B,D,A,C}. The same results merged into an empty list give {A,B,C,D}. The same search can therefore look different depending on what was typed before it.

The contacts page view model holds several of these helpers, hands their collections out through its properties and feeds them through UpdateSearchResults. Some of those lists are probably happy with the present behaviour, and a view that sorts itself would not care either way. So I make the order an opt-in that is fixed when the helper is created: an optional third constructor argument, KeepResultOrder, with false as its default. Existing constructions with two arguments still compile and still take the old path.

I prefer the constructor over an extra argument on UpdateSearchResults because the order belongs to the list, not to a single search. If one call kept the order and the next did not, the list would be half sorted again. The field is readonly for a related reason: the merge runs later on the dispatcher, and a flag changed between queueing and running would make the outcome hard to predict.

Clearing the collection and refilling it would be the shortest way to get the right order. It would, however, throw away exactly what the in-place merge is for: views would see a reset and then every item as new, and a selection would probably be lost. ObservableCollection already offers Insert and Move, which report single changes, so I use those. An item that stays keeps its existing instance, as in the current merge.

The ordered merge drops stale items first and places the results afterwards, the reverse of the present sequence. Placing first would also work, with a cut of the tail at the end, but it causes needless moves. With {A,B} and results {B,C}, B would have to move ahead of A just before A disappears. With the stale item gone first, B already sits at index 0 and only C is inserted. When a user narrows a search and the order is otherwise unchanged, the view sees nothing but removals.

Placement walks the results with a Position counter; everything before it is already final. An unknown item is inserted at Position, a known one is moved there unless it is there already. For {B,D} with {A,B,C,D}, A goes in at 0, B is already at 1, C goes in at 2 and D is at 3: two inserts, no moves, and the right order. For {A,B,C} with {C,A}, B is removed, C moves from 1 to 0, and A is then in place at 1. The present merge leaves that second case as {A,C}.

Repeated results need care. The current code skips a result that already has an equal item, so a match named twice appears once. The ordered path must do the same, and its first place should count. If the results are {C,A,C}, the second C is found at index 0 while Position is 2, so it is passed over. Without that check the code would try to move C to index 2, a place that does not exist, and Move would throw.

The results arrive as an IEnumerable<T>, and the summary on UpdateSearchResults warns that they are enumerated again for every item checked in the removal pass. For the ordered path that would be more than slow: if a lazy query yielded a different sequence between the two steps, the positions would no longer match what was removed. I therefore read the results once into a list at the start. The old path keeps its enumeration, since changing it is no part of this, and the summary has to say which rule applies to which mode.

I keep the argument order of CheckEqualItem as it is used in the add pass, existing item first and new item second, when looking up an index. In the ordered removal check the result comes first, as a delegate that is not symmetric might depend on it. The disposed check runs before the branch, so a queued ordered update on a disposed helper is skipped like any other. The header comment speaks only of single adds and removes, and has to mention moves now.

Tests should pin down both modes side by side. Without the argument, {B,D} with {A,B,C,D} still ends as {B,D,A,C}; with it, as {A,B,C,D}. Beyond that I would check the reordering case {A,B,C} with {C,A}, the repeated result, empty results emptying the list, and that a surviving item is the same instance as before. Recording the CollectionChanged events is worthwhile too: a narrowed search in unchanged order should raise only removals, and no case should raise a reset. Since the merge is queued through Application.Current.Dispatcher, such tests need a running application object and have to let the queue drain before they compare.

@@ -1,6 +1,8 @@
 /*
  * Keeps a search result collection that follows each new set of results in place, so bound views
- * see single adds and removes rather than a new list. Updates and clears are queued onto the WPF
+ * see single adds and removes rather than a new list. New items go to the end unless the helper is
+ * created with KeepResultOrder; then the collection takes the order of the results, and views see
+ * single inserts and moves as well. Updates and clears are queued onto the WPF
  * dispatcher, and each queued action checks the disposed flag first. GetObservableCollection
  * returns either the search collection or the base supplier's collection, falling back to a new
  * empty one.
@@ -21,16 +23,28 @@
     public Func<T, T, bool> CheckEqualItem;
     public Func<ObservableCollection<T>> GetBaseCollection;
 
+    /// <summary>
+    /// True if SearchCollection follows the order of the latest results. Fixed at creation, because
+    /// the merge runs later than the call that queues it.
+    /// </summary>
+    public readonly bool KeepResultOrder;
 
-    public SearchHelper(Func<ObservableCollection<T>> GetBaseCollection, Func<T, T, bool> EqualFunc)
+
+    /// <param name="KeepResultOrder">
+    /// false: new items are appended, present items stay where they are.
+    /// true: the search collection is arranged in the order of each new set of results.
+    /// </param>
+    public SearchHelper(Func<ObservableCollection<T>> GetBaseCollection, Func<T, T, bool> EqualFunc, bool KeepResultOrder = false)
     {
       this.GetBaseCollection = GetBaseCollection;
       this.CheckEqualItem = EqualFunc;
+      this.KeepResultOrder = KeepResultOrder;
     }
 
     /// <summary>
-    /// Returns at once; the merge runs later on the UI thread, where NewSearchResults is enumerated
-    /// again for every item checked in the removal pass.
+    /// Returns at once; the merge runs later on the UI thread. With KeepResultOrder,
+    /// NewSearchResults is enumerated once there; otherwise it is enumerated again for every item
+    /// checked in the removal pass.
     /// </summary>
     public void UpdateSearchResults(IEnumerable<T> NewSearchResults)
     {
@@ -54,10 +68,17 @@
       if (disposedValue)
         return;
 
+      if (KeepResultOrder)
+      {
+        UpdateSearchResultsInOrder(NewSearchResults);
+        return;
+      }
+
       // Adds missing items, then drops stale ones: current {A,B} with new {B,C} becomes {A,B,C},
       // then {B,C}, keeping B's existing instance.
       foreach (var V in NewSearchResults)
       {
+        // Appended, whatever its place in the results.
         if (SearchCollection.Where(x => CheckEqualItem(x, V)).Any() == false)
           SearchCollection.Add(V);
       }
@@ -68,6 +89,53 @@
         if (NewSearchResults.Where(x => CheckEqualItem(x, V)).Any() == false)
           SearchCollection.Remove(V);
       }
+    }
+
+    /// <summary>
+    /// Merge for KeepResultOrder: current {B,D} with new {A,B,C,D} becomes {A,B,C,D}, keeping the
+    /// existing instances of B and D.
+    /// </summary>
+    void UpdateSearchResultsInOrder(IEnumerable<T> NewSearchResults)
+    {
+      // Both steps below must see the same sequence, even if the source is a lazy query.
+      var Results = NewSearchResults.ToList();
+
+      // Stale items go first, so that the remaining ones need as few moves as possible.
+      for (int i = SearchCollection.Count - 1; i >= 0; i--)
+      {
+        var Current = SearchCollection[i];
+        if (Results.Where(x => CheckEqualItem(x, Current)).Any() == false)
+          SearchCollection.RemoveAt(i);
+      }
+
+      // Everything before Position already has its final place.
+      int Position = 0;
+      foreach (var V in Results)
+      {
+        int Index = FindItemIndex(V);
+
+        // The results contain this item more than once; its first place counts.
+        if (Index >= 0 && Index < Position)
+          continue;
+
+        if (Index < 0)
+          SearchCollection.Insert(Position, V);
+        else if (Index != Position)
+          SearchCollection.Move(Index, Position);
+
+        Position++;
+      }
+    }
+
+    int FindItemIndex(T Item)
+    {
+      for (int i = 0; i < SearchCollection.Count; i++)
+      {
+        if (CheckEqualItem(SearchCollection[i], Item))
+          return i;
+      }
+
+      return -1;
     }
 
     public void Dispose()
